The app remembers the user's selections for the fixed menus and for the CA browsing path (category, then stato, then regione, then item) as independent static values. Choosing a different category leaves the deeper selections from the previous category in place. Any screen that reads them before the user picks again can show or send a stato, regione or item that does not belong to the category now chosen. Changing a parent selection should drop the selections beneath it. Re-selecting the same object should keep them, and the single-level selections should behave as today.

Every selection in App is a plain static auto-property, so each one is independent of the others and keeps its value for the whole process. That is fine for single-level selections such as selectedItemPV, selectedItemON or selectedItemPiatto. The CA selections are different: the StatoCA screen builds its request body from App.selectedItemCategoriaCA.Id_Categoria. That makes the stato list a child of the chosen category, and the regione and the final ItemCA are probably children of the stato and the regione in turn. The same holds for the menus: CategorieMFNew stores selectedItemCategoriaMF, and selectedItemMF, which DettaglioMF reads, is probably picked from within that category.

Because nothing ties these values together, switching parent leaves the children from the old path alive. Take a user who picks category A, stato X, regione R and item C, then goes back and picks category B. Today selectedItemCategoriaCA is B, but selectedItemStatoCA is still X, selectedItemRegioneCA is still R and selectedItemCA is still C. Any screen that reads one of the lower values before the user chooses again gets a value from category A. DettaglioCA, for example, reads selectedItemCA.Costo and would format the price of item C. That is a logic error in the state this class owns, not in the pages, because the pages have no single place to enforce the hierarchy.

The fix belongs in the setters of the parent selections. Once selectedItemCategoriaCA, selectedItemStatoCA, selectedItemRegioneCA and selectedItemCategoriaMF have explicit backing fields, each setter can clear what lies beneath it whenever the new value differs from the current one. Callers keep using the same property names with the same types, so assignments like App.selectedItemCategoriaMF = (Item_CategorieMF)listView.SelectedItem and reads like App.selectedItemCategoriaCA.Id_Categoria compile and behave as before.

One alternative is to have every page null out the deeper selections before navigating. That spreads the rule over several screens and is easy to forget in a new one. Another is a single reset method that pages would have to call, which has the same weakness. Putting the rule in the setter means the hierarchy holds no matter which page assigns the value.

For the comparison I use ReferenceEquals rather than value equality. The item classes are probably plain data classes without overridden Equals, so reference equality is what they already have. If the user navigates back and taps the very same list item, the same object is assigned again and nothing below it is lost. If the list was reloaded and a fresh object comes back, the children are cleared. That is the safe outcome, because those children were chosen from a list built for a possibly different object.

I want each parent setter to clear all levels beneath it directly rather than rely on a cascade through the child setters. A cascade only fires when the child actually changes. If stato were already null while regione was still set, say because a page assigned regione without going through stato, a cascading clear would stop at stato and leave regione behind. So the category setter writes null to the stato and regione backing fields and to selectedItemCA. The stato setter clears the regione field and selectedItemCA, and the regione setter clears selectedItemCA. selectedItemCA and selectedItemMF stay auto-properties, since nothing hangs below them.

The order matters in one respect: the clearing happens before the new parent value is stored, because the check compares against the old value, so storing first would mean nothing is ever cleared. Assigning null to a parent counts as a change whenever the parent was set, so clearing a category also clears its children. That fits the meaning of "no category chosen".

A visible consequence is that a screen reading a child selection after the parent changed, without choosing again, now sees null where it used to see a stale object. Any page that reaches that state would have shown wrong data before and will now fail fast instead. The normal flow assigns the child on tap before pushing the detail page, so it is unaffected. The header comment and the summary above the selections describe them as independent values that start null until assigned. I update both so they say that a parent selection clears the ones beneath it.

With the example above, the new setters give this: after category B is assigned in place of A, selectedItemStatoCA, selectedItemRegioneCA and selectedItemCA are all null, while selectedItemCategoriaCA is B. If instead the same object A is assigned again, X, R and C all survive. On the menu side, switching from one Item_CategorieMF object to another leaves selectedItemMF null, while selectedItemPiatto, selectedItemP and the other single-level selections are untouched.

A test should pin down these cases. Set category A, stato X, regione R and item C, then assign a different category and check that the three children are null. Reassign the same category object and check that nothing is cleared. Change only the stato and check that regione and item are cleared but the category stays. Change only the regione and check that just the item is cleared. Assign a different MF category and check that selectedItemMF is null. Because the state is static, each test has to reset all of these properties first.

@@ -2,7 +2,9 @@
  * Sets up the Xamarin.Forms application, shows MainPage as the first screen, and keeps app-wide
  * static state: two base web addresses, the MasterDetailPage, one selected item per item type, a
  * PayPal amount and result, and loading and cart flags. Being static, each value lasts for the
- * whole process and is shared by any code that reads or writes it.
+ * whole process and is shared by any code that reads or writes it. Selections that form a path
+ * (MF category then menu, CA category then stato then regione then item) are kept consistent:
+ * choosing a different parent clears the selections beneath it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -23,7 +25,8 @@
         public static MasterDetailPage MasterDetail{ get; set; }
 
         /// <summary>
-        /// Each of these selections starts null until assigned.
+        /// Each of these selections starts null until assigned. A parent selection set to a
+        /// different object clears the selections that depend on it.
         /// </summary>
         public static ItemPV selectedItemPV { get; set; }
         public static Item_ON selectedItemON { get; set; }
@@ -31,11 +34,61 @@
         public static ItemR selectedItemR { get; set; }
         public static ItemMF selectedItemMF { get; set; }
         public static ItemPiatto selectedItemPiatto { get; set; }
-        public static Item_CategorieMF selectedItemCategoriaMF { get; set; }
+        private static Item_CategorieMF _selectedItemCategoriaMF;
+        public static Item_CategorieMF selectedItemCategoriaMF
+        {
+            get { return _selectedItemCategoriaMF; }
+            set
+            {
+                // A different category invalidates the menu chosen inside the old one.
+                if (!ReferenceEquals(_selectedItemCategoriaMF, value))
+                    selectedItemMF = null;
+                _selectedItemCategoriaMF = value;
+            }
+        }
 
-        public static Item_CategorieCA selectedItemCategoriaCA { get; set; }
-        public static Item_StatoCA selectedItemStatoCA { get; set; }
-        public static Item_RegioneCA selectedItemRegioneCA { get; set; }
+        private static Item_CategorieCA _selectedItemCategoriaCA;
+        private static Item_StatoCA _selectedItemStatoCA;
+        private static Item_RegioneCA _selectedItemRegioneCA;
+
+        public static Item_CategorieCA selectedItemCategoriaCA
+        {
+            get { return _selectedItemCategoriaCA; }
+            set
+            {
+                // A different category invalidates everything chosen beneath it.
+                if (!ReferenceEquals(_selectedItemCategoriaCA, value))
+                {
+                    _selectedItemStatoCA = null;
+                    _selectedItemRegioneCA = null;
+                    selectedItemCA = null;
+                }
+                _selectedItemCategoriaCA = value;
+            }
+        }
+        public static Item_StatoCA selectedItemStatoCA
+        {
+            get { return _selectedItemStatoCA; }
+            set
+            {
+                if (!ReferenceEquals(_selectedItemStatoCA, value))
+                {
+                    _selectedItemRegioneCA = null;
+                    selectedItemCA = null;
+                }
+                _selectedItemStatoCA = value;
+            }
+        }
+        public static Item_RegioneCA selectedItemRegioneCA
+        {
+            get { return _selectedItemRegioneCA; }
+            set
+            {
+                if (!ReferenceEquals(_selectedItemRegioneCA, value))
+                    selectedItemCA = null;
+                _selectedItemRegioneCA = value;
+            }
+        }
         public static ItemCA selectedItemCA { get; set; }
 
         public static ItemOrdine selectedOrdine { get; set; }
